The mission page can keep content from one tab while the other is selected. If the selected tab has no mission info, the reset time and mission list stay as they were. If it has no missions, the summary panel is switched on but its contents are not updated, so another tab's counts and reward can remain. Players may then read daily progress as weekly progress. A tab without mission info should show no reset time, no missions and no summary. A tab without missions should show its own summary, with "(0 / 0)" and an empty bar. Tabs with missions should look as they do today.

The page serves two tabs with one set of widgets, so every refresh has to account for everything the previous refresh may have drawn. At present it does that only when the selected tab has both mission info and at least one mission. The other two outcomes leave Refresh early, and each leaves part of the page untouched.

The first outcome is missing mission info. Refresh sets m_eMissionInfoType for the tab, asks the template manager for the info, and returns if the result is null. A comment in the daily branch says outright that the time label and the list are left as they were. By then the shared type has already moved to the new tab, so the page's state says weekly while the screen may still show daily rows and a daily reset time.

The second outcome is an empty mission list. Here the time label has been written and the grid is emptied, but RefreshComplateRate is skipped on purpose and the panel is simply made active. Whatever the counts, bar, reward and completed marker held before is what the player sees. The skip exists for a reason: the ratio divides by TotalCount, and the return keeps a zero total away from that division.

As an example, suppose the daily tab shows 3 of 5 done, so the label reads (3/5) and the bar is at 0.6. The page is then refreshed for a weekly tab that has no missions. Under the present lines the grid is empty but the label can still read (3/5) with the bar at 0.6. With the new lines the label reads (0 / 0), the bar is at 0, and the rest of the summary is produced for the weekly type.

Init runs on every enable and blanks the summary widgets first, which softens the problem when the page is reopened. It is no real cure, because Refresh is public and is the method that knows which tab is being drawn. I want Refresh to be right by itself, whatever was on screen before it runs.

For the empty tab, the direct answer is to stop skipping RefreshComplateRate and call it with zero and zero. It already activates the panel, so the separate SetActive(true) in the empty branch is no longer needed. The alternative is to blank the summary widgets from the empty branch, but that hides the tab's max-clear reward and completed marker, which are still meaningful when no missions are listed, and it creates a second piece of code that has to know every summary widget.

Calling it with a zero total means the division has to be protected. Zero divided by a float zero does not throw in C#; it gives NaN, which would go straight into fillAmount. So ratio starts at 0 and is computed only when TotalCount is above zero. The text follows the same condition: it starts as "(0 / 0)", with spaces, matching the placeholder Init uses, so a freshly opened empty tab does not change its wording. A total of 5 with 3 done still gives 0.6 and (3/5).

For missing info, I prefer clearing the view and hiding the panel over drawing a zero summary. RefreshComplateRate looks up the same mission info for its reward, so without it the panel has nothing trustworthy to offer. Hiding also agrees with OnDisable, which hides the same panel, and the next successful refresh shows it again. The new ClearMissionView empties the time label, empties the grid and hides the panel.

Both tab branches currently have their own null check with their own return, and I don't want to repeat the clearing in each. The lookup and formatting move into GetResetTimeString, which returns null when the chosen type has no info. Refresh then makes the decision once, just after the branches. Null is a safe signal because string.Format never returns it, and a tab that is neither daily nor weekly keeps the empty string it starts with and therefore does not count as missing.

Moving the weekly text takes the chain of seven day comparisons with it. I turn that into a small table of string keys indexed by W_DAY, with Sunday at 0 and Saturday at 6. The range check matters: a value outside the table must leave the day name empty, as the chain does, and not throw. With W_DAY at 3 both forms look up STRING_WEDNESDAY; with W_DAY at 7 both pass an empty day to the weekly format, followed by the hour and the minute.

The grid reset of ClearItem, InitData and UpdateAllCellData is now wanted in two situations, so it goes into ClearGrid, with the calls in the order the empty branch uses today. The path that fills the grid keeps its own sequence, since it adds rows between InitData and the redraw. By the time either clearing path runs, Refresh has already returned if the grid is null, so ClearGrid needs no check of its own. ClearMissionView does check the time label, because the missing-info path did not touch that label before and should not start failing on a page that has none assigned.

One consequence deserves attention. An empty tab now goes through the reward lookup, which reads the user's selected character, where previously it did not. A tab with missions already takes that route, so the data is probably ready whenever this page is open, but it still has to be checked for an account that has no missions at all. I leave the lookup alone, since changing it would also alter the ordinary case.

Some comments stop being true and have to follow. The empty branch says RefreshComplateRate is skipped and that its total is never zero. OnDisable says the panel is shown again by Refresh or RefreshComplateRate, whereas only the latter will activate it. The class description should also state what the two sparse tabs look like, because that is now a deliberate part of the page's behaviour.

A test should refresh a filled daily tab and then switch to a weekly tab with no info, expecting an empty time label, no rows and an inactive panel. A second case switches to a weekly tab with info but no missions, expecting the weekly reset time, no rows, an active panel, "(0 / 0)" and a fill of exactly 0, not NaN. Going back to the daily tab should bring back (3/5) and 0.6. For the weekly text, days 0 and 6 pin the ends of the table, while -1 and 7 confirm that an unknown day gives an empty name without an exception.

@@ -3,7 +3,9 @@
  * UI_BaseMissionPage, with the reset time and a completion summary. Init runs on every enable,
  * blanks the summary widgets and then calls Refresh. Refresh picks the mission info type for the
  * tab, writes the reset time, loads and sorts the missions into the reusable grid and passes the
- * counts to RefreshComplateRate. m_eMissionInfoType is the shared state: Refresh sets it, and the
+ * counts to RefreshComplateRate. A tab with no mission info is shown blank, and a tab with no
+ * missions gets a zero summary, so nothing of another tab stays in view.
+ * m_eMissionInfoType is the shared state: Refresh sets it, and the
  * summary, the max-clear request and the reward check all read it. Network replies hand the stored
  * reward lists to ShowRewardEffect with ClearMissionReward as its callback.
  */
@@ -44,6 +46,18 @@
     /// </summary>
     private eMissionInfoType m_eMissionInfoType = eMissionInfoType.E_MISSION_INFO_TYPE_DAILY;
 
+    // String keys of the day names, indexed by MissionInfo.W_DAY.
+    private static readonly string[] m_arrDayStringKey = new string[]
+    {
+        "STRING_SUNDAY",
+        "STRING_MONDAY",
+        "STRING_TUESDAY",
+        "STRING_WEDNESDAY",
+        "STRING_THURSDAY",
+        "STRING_FRIDAY",
+        "STRING_SATURDAY"
+    };
+
     // Method
     private void OnEnable()
     {
@@ -52,8 +66,7 @@
 
     private void OnDisable()
     {
-        // The summary panel is hidden on disable and shown again by Refresh or
-        // RefreshComplateRate.
+        // The summary panel is hidden on disable and shown again by RefreshComplateRate.
         if (this.m_ComplateRate != null)
         {
             this.m_ComplateRate.SetActive(false);
@@ -96,71 +109,28 @@
         if (this.m_eTapType == eMissionTabType.E_MISSION_TAB_DAILY)
         {
             this.m_eMissionInfoType = eMissionInfoType.E_MISSION_INFO_TYPE_DAILY;
-            MissionInfo missionInfo = BaseManager<MissionTemplateManager>.Instance.GetMissionInfo((int)this.m_eMissionInfoType);
-            if (missionInfo == null)
-            {
-                // Without mission info, the time label and the list are left as they were.
-                return;
-            }
-            // The daily format takes hour then minute; the weekly one below adds the day name
-            // first.
-            resetTimeString = string.Format(BaseManager<StringTable>.Instance.GetString("STRING_MISSION_RESET_TIME_DAILY"), missionInfo.INIT_HOUR, missionInfo.INIT_MIN);
+            resetTimeString = this.GetResetTimeString();
         }
         else if (this.m_eTapType == eMissionTabType.E_MISSION_TAB_WEEK)
         {
             this.m_eMissionInfoType = eMissionInfoType.E_MISSION_INFO_TYPE_WEEK;
-            MissionInfo info = BaseManager<MissionTemplateManager>.Instance.GetMissionInfo((int)this.m_eMissionInfoType);
-            if (info == null)
-            {
-                return;
-            }
-            string dayString = string.Empty;
-            // W_DAY runs from 0 for Sunday to 6 for Saturday; any other value leaves the day name
-            // empty in the formatted string.
-            if (info.W_DAY == 0)
-            {
-                dayString = BaseManager<StringTable>.Instance.GetString("STRING_SUNDAY");
-            }
-            else if (info.W_DAY == 1)
-            {
-                dayString = BaseManager<StringTable>.Instance.GetString("STRING_MONDAY");
-            }
-            else if (info.W_DAY == 2)
-            {
-                dayString = BaseManager<StringTable>.Instance.GetString("STRING_TUESDAY");
-            }
-            else if (info.W_DAY == 3)
-            {
-                dayString = BaseManager<StringTable>.Instance.GetString("STRING_WEDNESDAY");
-            }
-            else if (info.W_DAY == 4)
-            {
-                dayString = BaseManager<StringTable>.Instance.GetString("STRING_THURSDAY");
-            }
-            else if (info.W_DAY == 5)
-            {
-                dayString = BaseManager<StringTable>.Instance.GetString("STRING_FRIDAY");
-            }
-            else if (info.W_DAY == 6)
-            {
-                dayString = BaseManager<StringTable>.Instance.GetString("STRING_SATURDAY");
-            }
-            resetTimeString = string.Format(BaseManager<StringTable>.Instance.GetString("STRING_MISSION_RESET_TIME_WEEKLY"), dayString, info.INIT_HOUR, info.INIT_MIN);
+            resetTimeString = this.GetResetTimeString();
+        }
+        if (resetTimeString == null)
+        {
+            // Without mission info, nothing drawn for another tab may stay in view.
+            this.ClearMissionView();
+            return;
         }
         this.m_TimeLabel.text = resetTimeString;
         // Fills m_listMissionInstaceData for the current tab, which is read below.
         base.GetMissionList();
-        // With no missions the grid is emptied and RefreshComplateRate is skipped; this return
-        // also guarantees TotalCount is never zero there.
+        // With no missions the grid is emptied, and the summary is still written for this tab
+        // with a total of zero.
         if (this.m_listMissionInstaceData.Count == 0)
         {
-            this.m_ResueGrid.ClearItem(false);
-            this.m_ResueGrid.InitData(null);
-            this.m_ResueGrid.UpdateAllCellData();
-            if (this.m_ComplateRate != null)
-            {
-                this.m_ComplateRate.SetActive(true);
-            }
+            this.ClearGrid();
+            this.RefreshComplateRate(0, 0);
             return;
         }
         // The order from _SortComparer decides the order of the grid rows.
@@ -189,6 +159,51 @@
         // After rebuilding, the grid is scrolled back to the first row before the cells are
         // redrawn.
         this.m_ResueGrid.SetPostion(0);
+        this.m_ResueGrid.UpdateAllCellData();
+    }
+
+    // Returns the reset time text for the type chosen by Refresh, or null when that type has no
+    // mission info.
+    private string GetResetTimeString()
+    {
+        MissionInfo missionInfo = BaseManager<MissionTemplateManager>.Instance.GetMissionInfo((int)this.m_eMissionInfoType);
+        if (missionInfo == null)
+        {
+            return null;
+        }
+        // The daily format takes hour then minute; the weekly one below adds the day name first.
+        if (this.m_eMissionInfoType == eMissionInfoType.E_MISSION_INFO_TYPE_DAILY)
+        {
+            return string.Format(BaseManager<StringTable>.Instance.GetString("STRING_MISSION_RESET_TIME_DAILY"), missionInfo.INIT_HOUR, missionInfo.INIT_MIN);
+        }
+        string dayString = string.Empty;
+        // W_DAY runs from 0 for Sunday to 6 for Saturday; any other value leaves the day name
+        // empty in the formatted string.
+        if (missionInfo.W_DAY >= 0 && missionInfo.W_DAY < m_arrDayStringKey.Length)
+        {
+            dayString = BaseManager<StringTable>.Instance.GetString(m_arrDayStringKey[missionInfo.W_DAY]);
+        }
+        return string.Format(BaseManager<StringTable>.Instance.GetString("STRING_MISSION_RESET_TIME_WEEKLY"), dayString, missionInfo.INIT_HOUR, missionInfo.INIT_MIN);
+    }
+
+    // Blanks the reset time and the list and hides the summary panel.
+    private void ClearMissionView()
+    {
+        if (this.m_TimeLabel != null)
+        {
+            this.m_TimeLabel.text = string.Empty;
+        }
+        this.ClearGrid();
+        if (this.m_ComplateRate != null)
+        {
+            this.m_ComplateRate.SetActive(false);
+        }
+    }
+
+    private void ClearGrid()
+    {
+        this.m_ResueGrid.ClearItem(false);
+        this.m_ResueGrid.InitData(null);
         this.m_ResueGrid.UpdateAllCellData();
     }
 
@@ -262,10 +277,17 @@
             this.m_MaxClearComplateObject.SetActive(false);
         }
         // For 3 completed of 5, the bar fills to 0.6 and the label reads (3/5).
-        float ratio = ComplateCount / ((float)TotalCount);
+        // A total of zero keeps the bar empty and shows the same text as the Init placeholder.
+        float ratio = 0f;
+        string rateString = "(0 / 0)";
+        if (TotalCount > 0)
+        {
+            ratio = ComplateCount / ((float)TotalCount);
+            rateString = "(" + ComplateCount.ToString() + "/" + TotalCount.ToString() + ")";
+        }
         if (this.m_ComplateRateLabel != null)
         {
-            this.m_ComplateRateLabel.text = "(" + ComplateCount.ToString() + "/" + TotalCount.ToString() + ")";
+            this.m_ComplateRateLabel.text = rateString;
         }
         if (this.m_ComplateRateProgressBar != null)
         {
